The full high-score table is built as one unreadable 31-level nested concatenation. It also formats row 1 differently from every other row. Today the table reads "1: ABC: 50" and then "2: XYZ 40", with an extra colon between the top name and its score.

The table should be built the same way for every slot, so that all eight rows read "N: NAME SCORE". The short "High Score: NAME SCORE" line should use that same row format. The positions and the number of rows stay as they are.

While Highscore.showHS is set, Update moves the text to (12, -5). It then assigns one huge expression that chains RuntimeServices.op_Addition calls to join the heading, eight names from P1 to P8 and eight scores from S1 to S8. Nobody can read or safely change that line. Adding or removing a slot means rewriting dozens of nested calls.

The line also shows the cost of that shape. Row 1 is joined with ": " between name and score and every other row with a single space. The comment above it even records this as "1: ABC: 50" then "2: XYZ 40". That is almost certainly an accident of hand-building the chain, not a design choice.

I want the row format in one place. I plan a small private static helper that takes a slot number and returns that slot's name, a space and its score. It reads the keys "P" + slot and "S" + slot from PlayerPrefs. The full table then becomes a loop from 1 to a row-count constant of 8, appending "\n", the slot number, ": " and the helper's result after the "High Scores" heading.

The else branch shows "High Score: " followed by P1, a space and S1, which is exactly the helper's output for slot 1. So it can call the helper too, and its text does not change. I prefer the helper with a loop over simply flattening the nested calls into one long `+` chain. A flattened chain still repeats the key names eight times and could drift the same way again.

Plain C# string concatenation with `+` is enough here. The int score converts to its decimal text, the same result op_Addition gives today. I leave the Boo import alone since nothing requires removing it.

Take P1 = "ABC", S1 = 50, P2 = "XYZ", S2 = 40, with the other slots unset. Today the full table starts "High Scores\n1: ABC: 50\n2: XYZ 40\n3: ". Under the new lines it starts "High Scores\n1: ABC 50\n2: XYZ 40\n3: ". The only difference is the dropped second colon on row 1. The short line stays "High Score: ABC 50" in both cases.

Unset score keys still read as 0 through GetInt, and the text is still rebuilt every frame. A row written by GameOver therefore still appears on the next frame. The positions (12, -5) and (-22, -50) stay the same. The comment above the full-table branch claims the ": " / " " split, so it has to be rewritten to describe the uniform format.

No other code depends on the rendered text as far as I can tell. GameOver only toggles the flag, and SendName and WaveChange only read it. Still, a test should pin down a few things:
- With known PlayerPrefs values and showHS set, the TextMesh text equals the uniform eight-row string.
- Exactly eight numbered lines follow the heading.
- With showHS cleared, the text is "High Score: " plus the slot-1 row.

@@ -20,6 +20,15 @@
     public virtual void Start()
     {
     }
+    /// <summary>
+    /// Number of PlayerPrefs slots (P1/S1 through P8/S8) listed in the full table.
+    /// </summary>
+    private const int TableRows = 8;
+    // One slot's name and score joined by a space, e.g. "ABC 50"; a missing score key reads as 0.
+    private static string FormatRow(int slot)
+    {
+        return UnityEngine.PlayerPrefs.GetString("P" + slot) + " " + UnityEngine.PlayerPrefs.GetInt("S" + slot);
+    }
     public virtual void Update()
     {
         // The text is rebuilt from PlayerPrefs every frame, so a row written by
@@ -27,13 +36,18 @@
         if (Highscore.showHS)
         {
             // Transform.position returns a struct, so it is copied, changed and written back. The
-            // text below joins row 1's name and score with ": " and the other rows' with a space,
-            // one row per line, e.g. "1: ABC: 50" then "2: XYZ 40".
+            // text below lists every slot on its own line, joining each name and score with a
+            // space, e.g. "1: ABC 50" then "2: XYZ 40".
             UnityEngine.Vector3 position = this.transform.position;
             position.x = 12;
             position.y = -5;
             this.transform.position = position;
-            ((UnityEngine.TextMesh)this.GetComponent(typeof(UnityEngine.TextMesh))).text = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("High Scores\n1: ", UnityEngine.PlayerPrefs.GetString("P1")), ": "), (object)UnityEngine.PlayerPrefs.GetInt("S1")), "\n2: "), UnityEngine.PlayerPrefs.GetString("P2")), " "), (object)UnityEngine.PlayerPrefs.GetInt("S2")), "\n3: "), UnityEngine.PlayerPrefs.GetString("P3")), " "), (object)UnityEngine.PlayerPrefs.GetInt("S3")), "\n4: "), UnityEngine.PlayerPrefs.GetString("P4")), " "), (object)UnityEngine.PlayerPrefs.GetInt("S4")), "\n5: "), UnityEngine.PlayerPrefs.GetString("P5")), " "), (object)UnityEngine.PlayerPrefs.GetInt("S5")), "\n6: "), UnityEngine.PlayerPrefs.GetString("P6")), " "), (object)UnityEngine.PlayerPrefs.GetInt("S6")), "\n7: "), UnityEngine.PlayerPrefs.GetString("P7")), " "), (object)UnityEngine.PlayerPrefs.GetInt("S7")), "\n8: "), UnityEngine.PlayerPrefs.GetString("P8")), " "), (object)UnityEngine.PlayerPrefs.GetInt("S8"));
+            string table = "High Scores";
+            for (int slot = 1; slot <= Highscore.TableRows; slot++)
+            {
+                table = table + "\n" + slot + ": " + Highscore.FormatRow(slot);
+            }
+            ((UnityEngine.TextMesh)this.GetComponent(typeof(UnityEngine.TextMesh))).text = table;
         }
         else
         {
@@ -42,7 +56,7 @@
             position.x = -22;
             position.y = -50;
             this.transform.position = position;
-            ((UnityEngine.TextMesh)this.GetComponent(typeof(UnityEngine.TextMesh))).text = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("High Score: ", UnityEngine.PlayerPrefs.GetString("P1")), " "), (object)UnityEngine.PlayerPrefs.GetInt("S1"));
+            ((UnityEngine.TextMesh)this.GetComponent(typeof(UnityEngine.TextMesh))).text = "High Score: " + Highscore.FormatRow(1);
         }
     }
 }
